A tracking result that carries a state but no condition reads as having no current status, so a caller testing condition for sign-off misses a delivered parcel. Condition should report the known state in that case, while an assigned condition still wins.

The condition getter returns its backing field and nothing else. Its own description gives the codes 0 to 7 and says the value may also serve as a basis for judging whether a parcel is signed for. The comment over the state field admits that the two are set independently and that nothing keeps them consistent. So a result with only state assigned knows where the parcel is, yet condition comes back null. With state "3" and condition never set, a check of condition against "3" fails today although 3 means signed for.

I want condition to read state when it has no value of its own. Doing this in the getter matters: if I copied the value in a setter, the outcome would depend on which property is assigned first, and a JSON reader probably follows the order of the incoming text. Computing it on read avoids that and leaves both stored fields as they were assigned. With state "3" and no condition, the new getter returns "3"; with condition "7" and state "0", it still returns "7", as it does now.

I keep the borrowing one-way. State covers the codes 0 to 7, all of which condition also has, so any documented state is a valid condition. The reverse is not needed: state lists 7 just as condition does, but the task asks only for condition to report the other's value. The comment on state has to say this, since its present wording about the two fields would be only half true.

An empty condition counts as missing, but only when state has something to offer. If both are unset, condition stays null, and an empty condition beside a null state stays empty. One visible side effect is that code writing the object back out through its properties will now emit the borrowed value for condition. Tests should pin state only, condition only, both set to different codes, neither set, and assignment in either order. The form that compares message with its success text does not depend on any of this.

@@ -99,15 +99,26 @@
         private string _condition;
         /// <summary>
         /// 快递单当前状态 ，包括0在途，1揽收，2疑难，3签收，4退签，5派件，6退回，7转投 其中7为2013-07-01新增 ，也可以作为判断是否签收的依据（是否签收请以ischeck为准）
+        /// 未返回该字段时取state的值（两者0至6的编码含义相同）
         /// </summary>
         public string condition
         {
-            get { return _condition; }
+            get
+            {
+                // Resolved on read, so the order in which the two properties are assigned
+                // does not matter.
+                if (string.IsNullOrEmpty(_condition) && !string.IsNullOrEmpty(_state))
+                {
+                    return _state;
+                }
+                return _condition;
+            }
             set { _condition = value; }
         }
         /// <summary>
-        /// Like condition, this is text, and the two fields are set independently, so nothing here
-        /// keeps them consistent.
+        /// Like condition, this is text. The two fields are set independently, so they may differ
+        /// when both are assigned; condition reads this value only while it has none of its own.
+        /// State never borrows from condition, which may be 7, a code outside the 0 to 6 used here.
         /// </summary>
         private string _state;
         /// <summary>
